If the saved desktop look in the config table cannot be read as JSON, loading settings fails outright and the saved light/dark theme is never picked up. Unreadable look data should fall back to the default look, leave a warning in the log, and still honour the saved theme.

LoadAsync starts from a default DesktopAppearance and replaces it with whatever the AppearanceKey row deserializes to. A missing row and a JSON null both keep the defaults, but text the serializer rejects raises JsonException, and nothing here catches it. The theme row is read after the look, so one damaged value also costs the user a perfectly good theme. App.cs resolves ThemeService from its container, and the load probably runs during startup, where an exception over a cosmetic setting is out of all proportion.

I want unreadable text to end up where JSON null already does. A small ParseAppearance helper that returns null on JsonException fits the existing `?? appearance` fallback, so the defaults still come from one place. Wrapping the whole of LoadAsync in a catch would be worse: it would also hide database errors, and it would still skip the theme. I catch only JsonException, so a failure to open the connection or run the query reaches the caller as it does today.

Take a look row holding the truncated text `{"VisualStyle":` and a theme row holding `Dark`. At present Deserialize throws and the theme line never runs. With the helper, a warning is logged, appearance stays the default instance, and _theme becomes Dark. A look row holding `null` gives the defaults before and after, with no warning, because deserializing it raises nothing.

The fallback should not be silent, since the user sees their look reset, so the helper logs the exception as a warning. I leave the damaged row alone instead of rewriting it during load; a later successful save of the look should replace it. The comment saying that malformed JSON throws out of LoadAsync becomes false and has to change. A test should pin down the truncated row together with a saved Dark theme, a valid row still loading its own values, and a database error still propagating.

@@ -59,10 +59,10 @@
         var appearance = new DesktopAppearance();
         using (var connection = await _database.Connections.OpenAsync())
         {
-            // A missing row or JSON null keeps the defaults; malformed JSON throws out of
-            // LoadAsync.
+            // A missing row, JSON null or malformed JSON keeps the defaults; the theme row is
+            // read in every case.
             if (await ReadAsync(connection, AppearanceKey) is { } json)
-                appearance = JsonSerializer.Deserialize<DesktopAppearance>(json) ?? appearance;
+                appearance = ParseAppearance(json) ?? appearance;
             // A missing or unparseable value leaves _theme at ElementTheme.Default, its zero
             // value.
             if (await ReadAsync(connection, ThemeKey) is { } theme && Enum.TryParse<ElementTheme>(theme, out var saved))
@@ -224,6 +224,20 @@
         Convert.ToByte(hex.Substring(3, 2), 16),
         Convert.ToByte(hex.Substring(5, 2), 16)));
 
+    // Null when the stored text is JSON null or cannot be read as a look; the latter is logged.
+    private static DesktopAppearance? ParseAppearance(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<DesktopAppearance>(json);
+        }
+        catch (JsonException error)
+        {
+            Log.Warning(error, "已保存的桌面外观无法解析，改用默认外观");
+            return null;
+        }
+    }
+
     private static async Task<string?> ReadAsync(SqliteConnection connection, string key)
     {
         using var command = connection.CreateCommand();
